The two ways of starting the server repeat the same sequence, and they disagree on one step. The form without a keep-alive argument clears the stop flag only after accepting has begun, so a restart can briefly run with a stale request to stop. Sending a packet over the outgoing client connection is also spelled out in full in every method that does it.

Both start forms should follow one sequence, with the flag cleared before accepting begins, and the outgoing send should be described once. Signatures, return values, packet contents and the handling of a missing connection must stay as they are.

There are two kinds of repetition here, and both concern how this class drives sockServerClass. One is the pair of ServerStart overloads, which each carry a full copy of the start sequence. The other is the expression that sends bytes over Cl_Connection, written out in SendData, in both Authentication methods, in SendQuery, in SendCommand and in SendAckExtendCl. The first matters more, because its copies have already drifted apart.

The overload with isKeepAliveOn sets up the server socket, optionally calls KeepAliveOn, sets bEndOfAcceptConn to false and then calls AsynchronousAcceptConnections. The three-argument overload sets up the socket, calls AsynchronousAcceptConnections and only then sets the flag to false. Apart from keep-alive the two are meant to do the same job, and the comment on the shorter one says as much: it clears the flag so that accepting can restart after ServerStop has set it. Nothing suggests that the different order is deliberate.

The order is what makes the copy awkward. Suppose the server has been stopped, so bEndOfAcceptConn is true, and the caller starts it again on port 9000 with the three-argument form. SetupServerSocket succeeds, accepting starts while the flag still reads true, and a moment later it becomes false. If a client connects inside that gap, the accept callback probably sees a request to stop and gives up. How the callback reads the flag has to be checked in the socket class, but clearing the flag first is right whatever the answer.

With the shorter overload delegating to the longer one and passing false, the same restart on port 9000 sets the flag to false and then calls AsynchronousAcceptConnections. KeepAliveOn is not called, exactly as today. This is the one change in order a caller could notice, and it is wanted. On a first start the flag is most likely false already, so there the new order makes no practical difference.

When the socket cannot be set up, say because port 9000 is taken and SetupServerSocket returns false, both overloads currently return false without touching the flag, keep-alive or accepting. That has to hold afterwards too. I write the shared sequence with an early return of false on failed setup, which makes the rule plain: everything below that point runs only with a listening socket. The result variable then has no purpose, and the success path ends in a plain return true.

I could have kept each overload's order by moving the common part into a third method with a switch for when to clear the flag. That would preserve a difference nobody has a reason to want and would give the odd order a permanent place in the code. I could also have given isKeepAliveOn a default value and dropped the short overload, but that removes a method that already compiled callers bind to. HandlingOfIncomDataCl and HandlingOfIncomDataTT both derive from HandlerBase, so I keep both public signatures.

For the sends, every method repeats sockServerClass twice in one call just to say "send this to the server we are connected to". A small private method, SendToServer, says that once. I make it private because it is only an internal shorthand: it adds nothing to what derived classes can reach, and it cannot clash with a method of the same name in one of them.

The trap is the missing connection. SendData checks Cl_Connection for null and drops the data silently. The Authentication methods, SendQuery, SendCommand and SendAckExtendCl make no such check and hand whatever Cl_Connection holds to Send. It is tempting to route them all through SendData, since it already has the right shape, but that would change what happens without a connection: SendCommand would return a packet number for a command that was quietly discarded. So the shared method carries no check, and SendData keeps its own in front of it.

Two examples make that concrete. With Cl_Connection null, SendData given the bytes 1, 2, 3 does not reach Send today, and it still does not, because the condition stays around the call. With Cl_Connection null, SendCommand for login "tt01" builds its packet and calls Send with a null connection today; through SendToServer it makes the same call with the same two arguments. Whatever Send does with null, it goes on doing.

There is a small shift in evaluation for the two Authentication methods. Today sockServerClass and Cl_Connection are read before AssemblePacket runs, because all of it sits in one argument list. Afterwards the packet is assembled first and the connection is read inside SendToServer. SendQuery, SendCommand and SendAckExtendCl already assemble before they read the connection, so this brings the logins in line with them. It would only show if AssemblePacket itself altered the connection, which is unlikely for a method that builds bytes from a login and a password. I also rely on it returning a byte array there, as it does in the three numbered sends.

Some comments have to move with the code. The remark that the flag is cleared after accepting has started becomes false and goes away, and the shared sequence gains one explaining why the flag comes first. The summary of the short overload now says that it starts without switching keep-alive on and otherwise behaves like the other. SendToServer documents that it does not check the connection, so that nobody later adds a guard there believing it harmless.

A test should pin the order of the start sequence through both overloads: with the flag true beforehand, it must already be false when AsynchronousAcceptConnections is entered, and KeepAliveOn must be called only when true is passed. A failed setup should return false and leave the flag alone. For the sends, it is worth checking that SendData skips Send when there is no connection while SendQuery still reaches it, and that the number SendQuery returns is the one used to build its packet. How easily SocketInteraction can be replaced in a test still has to be checked.

@@ -74,9 +74,21 @@
         {
             if (this.sockServerClass.Cl_Connection != null)
             {
-                this.sockServerClass.Send(this.sockServerClass.Cl_Connection, data);
-            }
-        }
+                this.SendToServer(data);
+            }
+        }
+
+        /// <summary>
+        /// Sends a packet over the outgoing client connection. Cl_Connection is passed on as it
+        /// is, without a check that it exists. A caller that has to tolerate a missing connection
+        /// checks for it first, as SendData does.
+        /// </summary>
+        /// <param name="packet"> Передаваемые данные </param>
+        private void SendToServer(byte[] packet)
+        {
+            this.sockServerClass.Send(this.sockServerClass.Cl_Connection, packet);
+        }
+
         /// <summary>
         /// Запускает на сервере принятие входящих запросов и подключение клиентов
         /// </summary>
@@ -86,41 +98,33 @@
         /// <returns>фактическое состояние запуска</returns>
         public bool ServerStart(string address, int sock_port, Type type, bool isKeepAliveOn)
         {
-            bool result = false;
             // Keep-alive is enabled only after the listening socket is set up. If setup fails,
             // nothing is started and false is returned.
-            if (this.sockServerClass.SetupServerSocket(address, sock_port))
-            {
-                if (isKeepAliveOn)
-                {
-                    this.sockServerClass.KeepAliveOn();
-                }
-                this.sockServerClass.bEndOfAcceptConn = false;
-
-                this.sockServerClass.AsynchronousAcceptConnections(type);
-                result = true;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Like the keep-alive overload, this one clears bEndOfAcceptConn, so it can restart
-        /// accepting after ServerStop has set the flag.
+            if (!this.sockServerClass.SetupServerSocket(address, sock_port))
+            {
+                return false;
+            }
+
+            if (isKeepAliveOn)
+            {
+                this.sockServerClass.KeepAliveOn();
+            }
+
+            // The flag may still be set by an earlier ServerStop. It is cleared before accepting
+            // begins, so that a restart never runs with a stale request to stop.
+            this.sockServerClass.bEndOfAcceptConn = false;
+            this.sockServerClass.AsynchronousAcceptConnections(type);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the server without switching keep-alive on. In everything else it behaves like
+        /// the overload with isKeepAliveOn, including a restart after ServerStop.
         /// </summary>
         public bool ServerStart(string address, int sock_port, Type type)
         {
-            bool result = false;
-            if (this.sockServerClass.SetupServerSocket(address, sock_port))
-            {                
-                this.sockServerClass.AsynchronousAcceptConnections(type);
-                // The flag is cleared after AsynchronousAcceptConnections has already been
-                // started.
-                this.sockServerClass.bEndOfAcceptConn = false;
-                result = true;
-            }
-
-            return result;
+            return this.ServerStart(address, sock_port, type, false);
         }
        
         /// <summary>
@@ -174,7 +178,7 @@
         {
             // Always returns 0. The send result is not reported to the caller.
             PacketAuth pkAuth = new PacketAuth(login, password);
-            this.sockServerClass.Send(this.sockServerClass.Cl_Connection, pkAuth.AssemblePacket());
+            this.SendToServer(pkAuth.AssemblePacket());
             return 0;
         }
         /// <summary>
@@ -189,7 +193,7 @@
             PacketAuthTT pk = new PacketAuthTT(login, password);
             // bForTest is not read. This overload differs from the other only in building a
             // PacketAuthTT.
-            this.sockServerClass.Send(this.sockServerClass.Cl_Connection, pk.AssemblePacket());
+            this.SendToServer(pk.AssemblePacket());
             return 0;
         }
         /// <summary>
@@ -206,7 +210,7 @@
             int numQuery = this.Numb_packet_out;
             //Формирование пакета запроса
             byte[] pk = PacketSendQuery.AssemblePacket(id_lanralin, startNum, endNum, numQuery);
-            this.sockServerClass.Send(this.sockServerClass.Cl_Connection, pk);
+            this.SendToServer(pk);
             return numQuery;
         }
         /// <summary>
@@ -223,7 +227,7 @@
             int numer = this.Numb_packet_out;
             //Формирование пакета с командой
             byte[] pk = (new PacketSendCommand()).AssemblePacket(numer, loginTT, id_cmdInClDB, cmd);
-            this.sockServerClass.Send(this.sockServerClass.Cl_Connection, pk);
+            this.SendToServer(pk);
             return numer;
         }
         /// <summary>
@@ -239,7 +243,7 @@
             int numer = this.Numb_packet_out;
             //Формирование квитка
             byte[] pk = (new PacketAckExCl()).AssemblePacket(answCod, numIncomPack, numer);
-            this.sockServerClass.Send(this.sockServerClass.Cl_Connection, pk);
+            this.SendToServer(pk);
             return numer;
         }
     }
